The sixml spelling of every token-pan type is written out twice, once for each direction of conversion. Nothing ties the two together, so a type added or respelled in only one place is sent correctly but read back as Unknown, with no error. Each spelling should be stated once, and both directions should follow from it. Reading a string leniently also searches the mapping twice for one answer; once should do. All conversions must keep giving exactly the results they give today, including Unknown for null and unrecognised strings.

The class holds two hand-written dictionaries. `timApi2Protocol` maps the constants `Gts`, `Bnr2` and `Other` to "GTS", "BNR2" and "Other", and `protocol2TimApi` lists the same three pairs with the sides swapped. The second table carries no information that the first lacks. Today they agree, so there is no wrong result to correct. The weakness is that their agreement depends on whoever next touches them remembering both.

The unpleasant part is how a mismatch would show itself. Suppose a fourth constant is given a string in `timApi2Protocol` but forgotten in `protocol2TimApi`. Outgoing conversion works, while `convertIfValid` finds no key for the same string and returns `Unknown`. That is also its legitimate answer for a string nobody recognises, so the omission looks like odd input and not like a programming mistake. A typing slip in one of the two spellings has the same effect.

I therefore keep `timApi2Protocol` as the only place where the pairs are written and build `protocol2TimApi` from it. Keeping the forward table as the source is natural because its keys are the constants, which is what a maintainer starts from when a new one appears. A neutral list of pairs feeding two dictionaries would also work, but it adds a third structure for no benefit. Searching the forward table by value would remove the second dictionary altogether, yet it turns a keyed lookup into a scan and would force the reading code to change more than it needs to. The field names and types stay as they are, so whatever else in the class reads them should carry on unaffected.

The inversion goes into a small private method, `invert`, which walks the entries and calls `Add` with string and constant swapped. I choose `Add` over the indexer deliberately. If two constants were ever given the same string, the indexer would quietly let the later one win, whereas `Add` throws an `ArgumentException` while the class is being initialised. A collection initialiser also goes through `Add`, so the present reverse table already refuses duplicate strings and I do not want to lose that.

The one trap is ordering. C# runs static field initialisers in textual order, so `protocol2TimApi` must stay below `timApi2Protocol`; the other way round, `invert` would receive null and the class would fail to initialise. The declarations are already in the right order, and I record the constraint in a comment because the dependency is new and easy to break by tidying.

In `convertIfValid` the same question is asked twice: `ContainsKey` finds the entry, then the indexer finds it again. A single `TryGetValue` answers both. The null test has to stay in front of it, since `TryGetValue` throws on a null key just as `ContainsKey` does. I also return `Unknown` explicitly on a miss and ignore the out value, which would be the enum's default and need not be `Unknown`. For "BNR2" the present lines return `Bnr2`, and so do the new ones. For "gts" both return `Unknown`, because the derived dictionary uses the same default, case-sensitive string comparison. Null gives `Unknown` either way.

A test should pin the three literal spellings in each direction, so that a change to the single table cannot slip through merely by being self-consistent. Beyond that, it should convert each mapped constant to its string and back and expect the same constant, and check that null, an empty string and "gts" all come back from `convertIfValid` as `Unknown`.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class TokenPanType
     {
+		/// <summary>
+		/// The sixml string representation of each TokenPanType. This is the only place where
+		/// the pairs are listed, the opposite direction is derived from it.
+		/// </summary>
 		private static Dictionary<SOLVEFEN.TimApi.Constants.TokenPanType, string> timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.TokenPanType, string>()
 		{
 			{ SOLVEFEN.TimApi.Constants.TokenPanType.Gts, "GTS" },
@@ -14,12 +18,11 @@
 			{ SOLVEFEN.TimApi.Constants.TokenPanType.Other, "Other" },
 		};
 		
-		private static Dictionary<string, SOLVEFEN.TimApi.Constants.TokenPanType> protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.TokenPanType>()
-		{
-			{ "GTS", SOLVEFEN.TimApi.Constants.TokenPanType.Gts },
-			{ "BNR2", SOLVEFEN.TimApi.Constants.TokenPanType.Bnr2 },
-			{ "Other", SOLVEFEN.TimApi.Constants.TokenPanType.Other },
-		};
+		/// <summary>
+		/// The TokenPanType of each sixml string representation, derived from timApi2Protocol.
+		/// Has to stay below timApi2Protocol, static fields are initialized in textual order.
+		/// </summary>
+		private static Dictionary<string, SOLVEFEN.TimApi.Constants.TokenPanType> protocol2TimApi = invert(timApi2Protocol);
 		
 		/// <summary>
 		/// Returns the sixml string representation of the type of the token-pan
@@ -48,11 +51,28 @@
         /// <returns>the converted value</returns>
         public static SOLVEFEN.TimApi.Constants.TokenPanType convertIfValid(string value)
         {
-            if (value == null || !protocol2TimApi.ContainsKey(value)) {
+            SOLVEFEN.TimApi.Constants.TokenPanType constant;
+            if (value == null || !protocol2TimApi.TryGetValue(value, out constant)) {
                 return SOLVEFEN.TimApi.Constants.TokenPanType.Unknown;
             }
             
-            return protocol2TimApi[value];
+            return constant;
+        }
+        
+        /// <summary>
+        /// Returns the given table with keys and values swapped. Throws an ArgumentException
+        /// if two constants share the same sixml string representation.
+        /// </summary>
+        /// <param name="table">the table to invert</param>
+        /// <returns>the inverted table</returns>
+        private static Dictionary<string, SOLVEFEN.TimApi.Constants.TokenPanType> invert(Dictionary<SOLVEFEN.TimApi.Constants.TokenPanType, string> table)
+        {
+            Dictionary<string, SOLVEFEN.TimApi.Constants.TokenPanType> inverted = new Dictionary<string, SOLVEFEN.TimApi.Constants.TokenPanType>();
+            foreach (KeyValuePair<SOLVEFEN.TimApi.Constants.TokenPanType, string> entry in table) {
+                inverted.Add(entry.Value, entry.Key);
+            }
+            
+            return inverted;
         }
         
     } // Close TokenPanType class
